A card thrown by BlowFly loses every stun when it lands. If an effect stunned it for longer than its time in the air, it is free to act on landing anyway. The reverse also goes wrong: an effect stun that ends mid-flight frees the card before it comes down, and a short second throw cuts a longer first one short. Wanted: a card counts as stunned while an effect holds it or while it is in the air, whichever lasts longer, so clearing IsDizzness mid-flight no longer ends the stun of the throw. Code that reads or sets IsDizzness, and values saved for it, must keep working.

BlowFly knocks the card back, sets IsDizzness to true and schedules Land after airTime seconds. Land then sets IsDizzness to false. The flag is a plain public field, and it sits among the other state flags such as IsMute and IsForbidAtk, which effects probably switch on and off from outside. So one bool carries two separate facts: that an effect has stunned the card, and that the card is in the air. Whichever of the two ends first wipes out the other, because nothing records who set the flag.

Take a card stunned by an effect at time 10 for 3 seconds, and thrown at time 11 with an airTime of 0.5. Under the present lines Land runs at about 11.5 and writes false, so the card is free roughly a second and a half before the effect should let go. With the two facts kept apart, the flight stops counting at 11.5, the effect's own value is still true, and IsDizzness reads true until the effect clears it at 13.

The same sharing hurts in the other direction. If an effect stun runs out at 11.2 while the card is still in the air, its false takes the throw's stun with it, although the summary on BlowFly promises a stun for the whole flight. Overlapping throws have a related flaw: CancelInvoke drops the pending landing and the new airTime replaces it. A 2 second throw at time 10 followed by a 0.5 second one at 10.5 lands at 11 today. Keeping the later of the two landing times gives 12. SufferSkill passes 0.5f as the air time, so from there a second throw already extends the first, and that stays so.

The tempting small repair is to remember the flag's value when the throw starts and put it back in Land. That fails as soon as the effect ends mid-flight: Land would write back a true that nobody is left to clear, and the card would stay stunned for good. It also loses a stun that arrives during the flight. Any scheme that keeps writing to one shared bool has to guess at what happened in between, so I want two sources and a value derived from them.

For the flight I store the time at which it ends and compare it with Time.time, which makes Land and its string-based Invoke unnecessary. Invoke also runs on scaled time, so pausing or slowing the game affects the flight as before. A card that has never been thrown has an end time of 0, and Time.time is not below that, so it reads as not stunned. Mathf.Max on the end time settles overlapping throws in one expression, whichever order the longer and shorter ones come in.

IsDizzness has to keep its name, since other battle code probably assigns it directly, just as SufferSkill assigns IsBlindness. As a property with a getter and a setter it accepts the same reads and assignments. The setter touches only the effect's part, so writing false during a flight leaves the getter true until the landing. That is the one difference a caller can notice on assignment, and it is intended, so the summary on the property says it. Passing the member by ref or finding it by reflection as a field would no longer work; both are unlikely, but a search is worthwhile.

Unity serializes public fields but not properties, so a value saved for IsDizzness on a prefab or in a scene would be lost if the flag simply turned into a property. The backing field therefore carries SerializeField together with FormerlySerializedAs and the old name, which needs the UnityEngine.Serialization namespace. The end of the flight is runtime state only and stays private and unserialized.

Play mode tests should pin down four cases: a plain throw stuns and then releases after airTime; an effect stun set before or during the flight survives the landing; clearing the flag mid-flight leaves the card stunned until it lands and not after; and a shorter second throw does not bring the landing forward.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using DataResource;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace BattleLogic
 {
@@ -56,7 +57,9 @@
 		public bool IsInFear;
 		public bool IsMute;
 		public bool IsBlindness;
-		public bool IsDizzness;
+		// The effects' part of IsDizzness, saved under that name before.
+		[SerializeField, FormerlySerializedAs("IsDizzness")]
+		bool _stunnedByEffect;
 		public bool IsForbidAtk;
 		public bool IsForbidRecovered;
 		public bool IsInvisible;
@@ -80,6 +83,9 @@
 
 		public List<PassiveSkillModel> ListPassiveSkills = new List<PassiveSkillModel>();
 
+		// Game time at which the card lands from its last throw.
+		float _airborneUntil;
+
 		public int Strength { get { return RealStrength; } }
 		public int Intelligence { get { return RealIntelligence; } }
 		public float CritRate { get { return RealCritRate; } }
@@ -90,6 +96,16 @@
 		/// Red fights toward +x, blue toward -x.
 		/// </summary>
 		public Vector3 Forward { get { return Faction == CardFaction.Red ? Vector3.right : -Vector3.right; } }
+
+		/// <summary>
+		/// Stunned by an effect or by being in the air. Setting it concerns the effect only: the
+		/// stun of a throw lasts until the card lands.
+		/// </summary>
+		public bool IsDizzness
+		{
+			get { return _stunnedByEffect || Time.time < _airborneUntil; }
+			set { _stunnedByEffect = value; }
+		}
 
 		/// <summary>
 		/// Charges to the marker and removes it.
@@ -123,14 +139,8 @@
 		public void BlowFly(GameObject attacker, float force, float airTime)
 		{
 			KnockBack(attacker, force);
-			IsDizzness = true;
-			CancelInvoke("Land");
-			Invoke("Land", airTime);
-		}
-
-		void Land()
-		{
-			IsDizzness = false;
+			// A shorter throw does not bring forward the landing of a longer one.
+			_airborneUntil = Mathf.Max(_airborneUntil, Time.time + airTime);
 		}
 
 		public void ResetAtkCoolTime()
